Resuming a backup from the history screen maps the saved export type onto the four output-format flags with one separate four-assignment block per format. Every block reloads the same nested option object from the shared view state and repeats nearly identical code. The mapping should do less repeated work and be harder to get wrong, while every export type keeps its current result.

SetWriterType switches on the stored export type. Each of its four known cases writes all four flags: m_bisRBEML, m_bisRBMSG, m_bisRBPST and m_bisRBMBOX. Every one of those writes goes through m_objViewDTO.m_ObjSysFrmBackupOptionDTO again, so each case reloads the same two-level chain four times. Sixteen nearly identical assignments exist only to say "the flag that matches the type is true and the others are false". The default branch does nothing, so an unknown value leaves the flags as they were.

The gain here is small and local. The option object is read once instead of four times on whichever case runs. The four bodies fold into one, so there is a single place where the mapping lives. This runs every time a history entry is resumed, just before the progress view opens. Keeping it lean and branch-light costs nothing in behaviour.

I keep the switch rather than turning it into a plain set of comparisons, because the default case carries meaning. An unrecognised export type must not reset all four flags to false. A bare run of four comparisons would do exactly that. So the four known values share one case body, and default still breaks out without touching anything. Inside the shared body, each flag is set from a single equality test against its own export type, and the option DTO is held in a local. The option DTO and the current record are probably reference types, since the existing comment says they must already exist before setViewDTObj writes to them. Writing through the local therefore reaches the same object the view state holds. The switch labels are already used as distinct constants, so grouping them under one body compiles just as the separate cases do.

Two examples show the result is the same. Take p_ExportType equal to (int)ExportType.PST. Today the PST case sets EML false, MSG false, PST true and MBOX false. Under the shared body the four comparisons give false, false, true, false, which is the same result. Now take a value matching none of the four, such as one left over from an older row. Today default runs and the flags keep whatever the backup-options screen left in them. With the change it still falls to default and the flags are still untouched. Exceptions behave as before: a null option DTO throws a NullReferenceException on the first flag write in both versions. setViewDTObj then logs it and swallows it.

Nothing else has to change. The method stays private with the same signature, and setViewDTObj still calls it last, after copying the select flags. The comment at the top of the method is reworded so it still describes the behaviour truthfully. A test should resume one history row per export type and check that exactly one of the four flags is true. It should also use a row with an unrecognised export type, where the flags must keep their earlier values.

@@ -197,34 +197,20 @@
         private void SetWriterType(int p_ExportType)
         {
             // For a known type, exactly one of the four flags becomes true and the other three
-            // false. Any other value hits default and leaves all four flags unchanged.
+            // false. Any other value hits default and leaves all four flags unchanged. The known
+            // types share one body that reads the option DTO once and sets each flag from a
+            // single comparison.
             switch (p_ExportType)
             {
                 case (int)ExportType.EML:
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBEML = true;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMSG = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBPST = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMBOX = false;
-                    break;
-
                 case (int)ExportType.MSG:
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBEML = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMSG = true;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBPST = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMBOX = false;
-                    break;
-
                 case (int)ExportType.PST:
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBEML = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMSG = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBPST = true;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMBOX = false;
-                    break;
                 case (int)ExportType.MBOX:
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBEML = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMSG = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBPST = false;
-                    m_objViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisRBMBOX = true;
+                    var l_objOptionDTO = m_objViewDTO.m_ObjSysFrmBackupOptionDTO;
+                    l_objOptionDTO.m_bisRBEML = (p_ExportType == (int)ExportType.EML);
+                    l_objOptionDTO.m_bisRBMSG = (p_ExportType == (int)ExportType.MSG);
+                    l_objOptionDTO.m_bisRBPST = (p_ExportType == (int)ExportType.PST);
+                    l_objOptionDTO.m_bisRBMBOX = (p_ExportType == (int)ExportType.MBOX);
                     break;
                 default:
                     break;
